Assigning szProviderID, szName, szBank or szFeesNominal only works when the array has exactly as many elements as the field: 38, 61, 9 and 9. Anything shorter is refused with an InvalidOperationException, so every caller with a short value must first pad it to the right width. Please accept shorter arrays, including empty ones, and make sure nothing of the previous value remains in the field afterwards. Arrays that are too long must still be refused with the same exception type before anything is written, with a message that states the actual rule. Null and full-width values behave as now.

Each of the four setters skips a null value, then compares the array length with the field width using an inequality, and throws InvalidOperationException on any difference. Only after that does a loop copy the elements into the record at the field's offset. The check treats two different situations as one. An array that is too long cannot be stored without losing data, while an array that is too short fits easily and merely leaves some positions without a source element.

The strictness has a practical cause: the copy loop runs to the field width and indexes the array with the same counter. With a short array it would run off the end and throw an IndexOutOfRangeException partway, after some elements had already gone into the record. So I can't just relax the comparison. The loop bound has to follow the array length, and the positions after it need a defined content of their own.

For that content I choose zero. It is what a caller gets today by allocating a new sbyte array of the full width and copying a short value into its start, so the record ends up with the same bytes as that workaround produces. Filling with spaces would be a different convention, and nothing in these setters points to it. Leaving the remaining positions alone would be worse than refusing the value, because the end of the old value would then follow the new one.

Take szBank holding 49, 50, 51, 52, 53, 54, 55, 56, 0, and assign an array of 52, 48, 48, 48. At present the length 4 differs from 9, so the setter throws and the field keeps its old content. With the new lines 4 is not greater than 9, the first loop writes four elements and leaves j0 at 4, and the second loop carries on from there and writes zeros at positions 4 to 8. The field then holds 52, 48, 48, 48, 0, 0, 0, 0, 0. Without the second loop it would hold 52, 48, 48, 48, 53, 54, 55, 56, 0, a mixture of both values.

The limits come out cleanly. An array of exactly the field width passes the check, is copied whole, and leaves j0 equal to the width, so the second loop does nothing and the result is the same as today. An empty array skips the first loop and zeroes the entire field, which gives callers a simple way to clear it. A null array is still ignored, so null and empty now mean different things: leave the field alone, or blank it. An array of 10 elements for szBank still throws before the first write, because the length check stays ahead of both loops.

The exception type stays InvalidOperationException, since any caller that catches it for an oversized array should keep working. The message does have to change: it says the sizes must be equal, which would no longer be true. The new text says the source must not exceed the destination. The comment in the szProviderID setter also states that exactly 38 elements are required, so I reword it to describe the new rule while keeping its remark about null.

I considered one shared helper taking a destination, a width and an array. It would save some repetition, but each property here spells out its own offset and width in place, and following that form keeps the behaviour change easy to read beside each field. GetpStruct hands out one of these wrappers around an existing pointer, so its callers probably assign these properties directly on a live record, which is why overwriting the old tail matters.

A test should fill each field with nonzero bytes, assign a shorter array, and check both the copied elements and the zeros after them. It should also check that the first byte of the neighbouring field is untouched, which pins the second loop's bound. Further cases are an empty array, a full-width array, and one element too many, where the exception must appear and the field must keep its former content. Both nine-element fields deserve their own cases, since their setters differ only in the offset.

@@ -127,16 +127,20 @@
             {
                 if (value != null)
                 {
-                    // Exactly 38 elements are required and anything else throws before writing; a
-                    // null value is skipped without error.
-                    if (value.Length != 38)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
+                    // At most 38 elements are accepted and more throws before writing; a shorter
+                    // value is completed with zeros, and a null value is skipped without error.
+                    if (value.Length > 38)
+                    {
+                        throw new InvalidOperationException("Source array size must not exceed destination array size.");
                     }
                     var j0 = default(int);
-                    for (j0 = 0; j0 < 38; j0 = j0 + 1)
+                    for (j0 = 0; j0 < value.Length; j0 = j0 + 1)
                     {
                         *(((sbyte*) this._native) + j0) = value[j0];
+                    }
+                    for (; j0 < 38; j0 = j0 + 1)
+                    {
+                        *(((sbyte*) this._native) + j0) = 0;
                     }
                 }
             }
@@ -167,14 +171,19 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
+                    if (value.Length > 61)
+                    {
+                        throw new InvalidOperationException("Source array size must not exceed destination array size.");
                     }
                     var j0 = default(int);
-                    for (j0 = 0; j0 < 61; j0 = j0 + 1)
+                    for (j0 = 0; j0 < value.Length; j0 = j0 + 1)
                     {
                         *(((sbyte*) ((sbyte*) this._native + 38)) + j0) = value[j0];
+                    }
+                    // Zero the rest so that nothing of a longer old value remains.
+                    for (; j0 < 61; j0 = j0 + 1)
+                    {
+                        *(((sbyte*) ((sbyte*) this._native + 38)) + j0) = 0;
                     }
                 }
             }
@@ -202,14 +211,19 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
+                    if (value.Length > 9)
+                    {
+                        throw new InvalidOperationException("Source array size must not exceed destination array size.");
                     }
                     var j0 = default(int);
-                    for (j0 = 0; j0 < 9; j0 = j0 + 1)
+                    for (j0 = 0; j0 < value.Length; j0 = j0 + 1)
                     {
                         *(((sbyte*) ((sbyte*) this._native + 99)) + j0) = value[j0];
+                    }
+                    // Zero the rest so that nothing of a longer old value remains.
+                    for (; j0 < 9; j0 = j0 + 1)
+                    {
+                        *(((sbyte*) ((sbyte*) this._native + 99)) + j0) = 0;
                     }
                 }
             }
@@ -241,14 +255,19 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
+                    if (value.Length > 9)
+                    {
+                        throw new InvalidOperationException("Source array size must not exceed destination array size.");
                     }
                     var j0 = default(int);
-                    for (j0 = 0; j0 < 9; j0 = j0 + 1)
+                    for (j0 = 0; j0 < value.Length; j0 = j0 + 1)
                     {
                         *(((sbyte*) ((sbyte*) this._native + 108)) + j0) = value[j0];
+                    }
+                    // Zero the rest so that nothing of a longer old value remains.
+                    for (; j0 < 9; j0 = j0 + 1)
+                    {
+                        *(((sbyte*) ((sbyte*) this._native + 108)) + j0) = 0;
                     }
                 }
             }
